When an object is destroyed, the only thing the game can say about the cause is who landed the final hit. Someone who did nearly all of the damage is forgotten the moment another source finishes the job. A hit relayed from another player even loses its author if the attacker has left the world by then.

The player simulating an object should be able to tell how the damage it carries divides between attackers and factions, and who did the most. Repairs should count, and relayed hits should keep their author's ID. Network messages and saved data must stay as they are.

The object's condition is a single fraction, and every change to it ends in SetHP with two values: the new percentage and the ID of the source. When the percentage reaches zero, OnDestroyed receives that ID. It therefore names whatever caused the last change and nothing else, because no earlier source is kept anywhere along that path.

Take an object with a maximum of 100 hit points. Attacker A deals 90 and attacker B deals the last 10. At present the first change reaches SetHP as 0.1 with A's ID and the second as 0 with B's, so OnDestroyed hears only about B. Anything that wants to reward the fight fairly has no way to learn about A.

There is a second, quieter loss. When another player simulates the object, ApplyDamage sends OnApplyDamage to the owner with the source's ID. The receiver turns that ID back into an object through Find and hands the object to ApplyDamage, which then derives the ID from it again. If Find returns null because the attacker is no longer active, the ID becomes 0, although the message carried the right one. Any record of damage built on top of that would inherit the hole, so both belong to the same piece of work.

The first question is where to keep the record. SetHP runs for everyone and looks tempting, but it goes out with Target.AllSaved, so a player who joins later probably gets only the latest saved call. That call may even be a repair: a joiner would see the condition drop from 1 to 0.6 and blame the mechanic. ChangeHP is the better spot. It has the true change in hand, and ApplyDamage only reaches it where the object is simulated. The price is that other players know nothing about the shares, and I say so in the comments instead of offering them a guess.

Sending the record to everyone would remove that limit, but it would need a new message or different arguments on an existing one, and the messages have to stay as they are. So the record is a local list of small entries: the source ID, its faction and the fraction of full condition it has taken. Fractions suit this better than hit points, because SetHP already works in them and they don't depend on the maximum staying put.

ChangeHP has one subtlety. A handler of onConditionChange may alter the hit points before the change lands, and the code then recomputes the result from what the handler left. The loss to record is therefore measured from that later value, not from the one read at the start. I move now out of the inner block, start it at before, and record the step from now to after. Overkill takes care of itself, because after is already clamped at zero: a hit of 50 on an object with 10 points left counts as 10.

Repairs need a rule as well. Healing doesn't say whose damage it mends, so I reduce every entry by the same proportion, namely the damage left over the damage there was. Say A takes a 100-point object to 40, a repair brings it to 70, and C takes it back to 40. A's entry goes from 0.6 to about 0.3 and C's is about 0.3, so each holds half. Without the reduction A would still hold 0.6 against C's 0.3, for damage that is partly mended.

Shares are measured against the damage the object really carries, one minus its condition, unless the entries add up to more. That covers damage the record can't explain: hits with source ID 0, or a condition inherited from a save or from a previous owner. An object that starts at 0.3 with an empty record and then loses 0.1 to A gives A 0.1 out of 0.8, or 0.125. Dividing by the sum of the entries would instead hand A the whole of it. Known shares may therefore add up to less than 1, which is the honest answer. The opposite case, entries exceeding the actual damage, can occur if a handler raises the condition directly, and the larger of the two totals keeps shares from passing 1.

The record also has to be forgotten at the right time. SetHP clears it when the condition reaches 1, before OnReachedMaxHP runs. It also clears it when the change arrives from another player who simulates the object, because that player's changes aren't accounted for here. If ownership moves away and back, a change made in between wipes the old entries instead of mixing them with new ones. Until such a change arrives a former owner can still read its old shares, which does little harm. On destruction nothing is cleared, so an OnDestroyed override on the simulating player can read the complete picture.

For the relayed hits, I can't simply give ApplyDamage an ID parameter. It is virtual, and the outpost class forwards to the base with the present five arguments. Instead, OnApplyDamage notes the ID for the duration of the call, and a small helper uses it whenever the source object is null. The previous value is put back in a finally block, so neither an exception nor a nested call leaves a stale ID behind. The same helper serves the branch that sends the hit on, so a hit that arrives just after ownership has moved keeps its author too.

This has a visible consequence. For a relayed hit or repair from something already gone, OnDestroyed and OnReachedMaxHP now get its real ID where they used to get 0. An override that looks the ID up should probably get null as before, but one that compares it with 0 to mean an unknown cause needs checking. OnAttacked still receives a null source in that case. The shield turret's own hit handler resolves the ID itself before calling ApplyDamage, so a vanished attacker remains unknown there.

An attacker's faction is looked up once, when its entry is created. That spares a search on every further hit and keeps the credit with the faction even after the attacker disappears. If it is already gone at its first recorded hit, the faction is stored as 0, the same as for a source without one. An attacker that changes sides midway stays credited to the side it started on, which I find acceptable.

When picking the main attacker I skip the object's own ID, since damage it does to itself isn't an attack. That damage still counts in the total, so it lowers everyone else's share. On a tie the earlier attacker wins, because a later one must exceed the current best. The list of attackers takes a minimum share, so that a single stray shot needn't earn part of a reward.

Tests should pin the 90 and 10 case, with B's ID still passed to OnDestroyed while A comes out as the main attacker at 0.9. They should also cover the repair between two attackers, overkill, unattributed damage lowering the shares, clearing at full condition, and a handler that heals during the notification. A relayed hit with an ID that no longer resolves should reach OnDestroyed intact. The shares need a small tolerance, since they come from repeated floating-point steps.

@@ -59,6 +59,23 @@
 	[System.NonSerialized] public OnConditionChange onConditionChange;
 
 	/// <summary>
+	/// Part of the object's present damage that one source has dealt.
+	/// </summary>
+
+	struct DamageCredit
+	{
+		public ulong sourceID;
+		public uint factionID;	// Faction of the source at its first hit, 0 if it had none or was already gone
+		public double amount;	// Fraction of the full condition
+	}
+
+	/// <summary>
+	/// Known sources of the damage the object carries, in the order of their first hits. Kept only by the player who simulates the object.
+	/// </summary>
+
+	[System.NonSerialized] List<DamageCredit> mDamageCredits = new List<DamageCredit>();
+
+	/// <summary>
 	/// Points other objects aim at.
 	/// </summary>
 
@@ -67,6 +84,7 @@
 	[System.NonSerialized] protected CraftingRequirement mCr;
 	[System.NonSerialized] DamageResistance mDr;
 	[System.NonSerialized] bool mDrChecked = false;
+	[System.NonSerialized] ulong mRelayedID = 0UL;
 	[System.NonSerialized] UIFactionObjectHUD mHUD;
 	[System.NonSerialized] static GameObject mHudPrefab;
 
@@ -297,6 +315,99 @@
 	public bool isDestroyed { get { return mPercentHP <= 0.0; } }
 
 	/// <summary>
+	/// Damage the shares are measured against: all that the object carries, whether its source is known or not.
+	/// </summary>
+
+	double creditedTotal
+	{
+		get
+		{
+			double sum = 0.0;
+			for (int i = 0; i < mDamageCredits.size; ++i) sum += mDamageCredits.buffer[i].amount;
+			return System.Math.Max(sum, 1.0 - mPercentHP);
+		}
+	}
+
+	/// <summary>
+	/// Share of the object's present damage dealt by the source with the specified ID, from 0 to 1. Damage of unknown origin is nobody's,
+	/// so the shares may add up to less than 1. Known only to the player who simulates the object.
+	/// </summary>
+
+	public float GetDamageShare (ulong sourceID)
+	{
+		double total = creditedTotal;
+		if (total <= 0.0) return 0f;
+
+		for (int i = 0; i < mDamageCredits.size; ++i)
+		{
+			DamageCredit dc = mDamageCredits.buffer[i];
+			if (dc.sourceID == sourceID) return (float)(dc.amount / total);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Share of the object's present damage dealt by members of the specified faction, from 0 to 1.
+	/// Known only to the player who simulates the object.
+	/// </summary>
+
+	public float GetFactionDamageShare (uint id)
+	{
+		double total = creditedTotal;
+		if (total <= 0.0) return 0f;
+
+		double amount = 0.0;
+
+		for (int i = 0; i < mDamageCredits.size; ++i)
+		{
+			DamageCredit dc = mDamageCredits.buffer[i];
+			if (dc.factionID == id) amount += dc.amount;
+		}
+		return (float)(amount / total);
+	}
+
+	/// <summary>
+	/// ID of the other object that dealt the most of the present damage (the first to hit, if equal), or 0 if there is none.
+	/// Known only to the player who simulates the object.
+	/// </summary>
+
+	public ulong mainAttackerID
+	{
+		get
+		{
+			ulong self = uid;
+			ulong best = 0UL;
+			double most = 0.0;
+
+			for (int i = 0; i < mDamageCredits.size; ++i)
+			{
+				DamageCredit dc = mDamageCredits.buffer[i];
+				if (dc.sourceID == self || dc.amount <= most) continue;
+				best = dc.sourceID;
+				most = dc.amount;
+			}
+			return best;
+		}
+	}
+
+	/// <summary>
+	/// Add to the list the IDs of the other objects that dealt at least the specified share of the present damage, in the order of their first hits.
+	/// Known only to the player who simulates the object.
+	/// </summary>
+
+	public void GetAttackers (List<ulong> ids, float minShare = 0f)
+	{
+		ulong self = uid;
+		double least = creditedTotal * minShare;
+
+		for (int i = 0; i < mDamageCredits.size; ++i)
+		{
+			DamageCredit dc = mDamageCredits.buffer[i];
+			if (dc.sourceID != self && dc.amount >= least) ids.Add(dc.sourceID);
+		}
+	}
+
+	/// <summary>
 	/// Whether the object is working: intact enough to function and present in the world.
 	/// </summary>
 
@@ -313,6 +424,12 @@
 	/// </summary>
 
 	public int ownerID { get { return (tno != null) ? tno.ownerID : TNManager.playerID; } }
+
+	/// <summary>
+	/// Whether another player simulates the object, so that damaging it is up to them.
+	/// </summary>
+
+	bool isSimulatedElsewhere { get { return tno != null && tno.uid != 0 && !tno.isMine; } }
 
 	/// <summary>
 	/// Whether the local player's entity is close enough to use this object (its own entity always is).
@@ -629,14 +746,15 @@
 
 	/// <summary>
 	/// Damage the object by the amount (its resistances applied), or heal it by the amount of healing or by a negative amount.
-	/// The object's owner applies it and tells the others. With 'force', invulnerability is ignored.
+	/// The object's owner applies it, remembers whose doing it was and tells the others the new condition.
+	/// With 'force', invulnerability is ignored.
 	/// </summary>
 
 	public virtual void ApplyDamage (double amount, DamageResistance.DamageType type, FactionObject source = null, bool crit = false, bool force = false)
 	{
-		if (tno != null && tno.uid != 0 && !tno.isMine)
-		{
-			tno.Send("OnApplyDamage", tno.owner, amount, (int)type, (source != null) ? source.uid : 0UL, crit, force);
+		if (isSimulatedElsewhere)
+		{
+			tno.Send("OnApplyDamage", tno.owner, amount, (int)type, GetSourceID(source), crit, force);
 			return;
 		}
 
@@ -650,12 +768,23 @@
 			if (isDestroyed) return;
 			OnAttacked(source, -change);
 		}
-		ChangeHP(change, (source != null) ? source.uid : 0UL);
-	}
+		ChangeHP(change, GetSourceID(source));
+	}
+
+	/// <summary>
+	/// ID of the source of a hit. If there is no source object, it's the ID that came with the hit being relayed, if any.
+	/// </summary>
+
+	ulong GetSourceID (FactionObject source) { return (source != null) ? source.uid : mRelayedID; }
 
 	[RFC] protected void OnApplyDamage (double amount, int type, ulong srcID, bool crit, bool force)
 	{
-		ApplyDamage(amount, (DamageResistance.DamageType)type, Find(srcID), crit, force);
+		// The source may be gone by the time its hit gets here, but its ID still tells whose hit it was
+		ulong previous = mRelayedID;
+		mRelayedID = srcID;
+
+		try { ApplyDamage(amount, (DamageResistance.DamageType)type, Find(srcID), crit, force); }
+		finally { mRelayedID = previous; }
 	}
 
 	/// <summary>
@@ -682,20 +811,55 @@
 		double after = MathD.Clamp(before + change, 0.0, max);
 		if (after == before) return;
 
+		double now = before;
+
 		if (onConditionChange != null)
 		{
 			onConditionChange(before, after, max, false);
 
 			// A handler may have changed the hit points meanwhile (healing on the brink): the change applies to what it left
-			double now = mPercentHP * max;
+			now = mPercentHP * max;
 			if (now != before) after = MathD.Clamp(now + change, 0.0, max);
 		}
+
+		RecordChange(now / max, after / max, srcID);
 
 		if (tno != null && tno.uid != 0) tno.Send("SetHP", Target.AllSaved, after / max, srcID);
 		else SetHP(after / max, srcID);
 	}
 
 	/// <summary>
+	/// Remember whose doing a change of condition is: a loss adds to what its source has dealt, a gain lessens everyone's part alike.
+	/// </summary>
+
+	void RecordChange (double before, double after, ulong srcID)
+	{
+		if (after > before)
+		{
+			double left = (1.0 - after) / (1.0 - before);
+			for (int i = 0; i < mDamageCredits.size; ++i) mDamageCredits.buffer[i].amount *= left;
+			return;
+		}
+
+		// Damage of unknown origin is whatever the known sources don't account for
+		if (after == before || srcID == 0UL) return;
+
+		for (int i = 0; i < mDamageCredits.size; ++i)
+		{
+			if (mDamageCredits.buffer[i].sourceID != srcID) continue;
+			mDamageCredits.buffer[i].amount += before - after;
+			return;
+		}
+
+		FactionObject source = Find(srcID);
+		DamageCredit dc = new DamageCredit();
+		dc.sourceID = srcID;
+		dc.factionID = (source != null) ? source.factionID : 0;
+		dc.amount = before - after;
+		mDamageCredits.Add(dc);
+	}
+
+	/// <summary>
 	/// The object's condition changed: it gets destroyed at 0 and repaired at 1.
 	/// </summary>
 
@@ -704,18 +868,23 @@
 		double before = mPercentHP;
 		mPercentHP = percent;
 
+		// Intact again, or changed by another player who simulates it: what was known here of its damage no longer holds
+		if (percent >= 1.0 || isSimulatedElsewhere) mDamageCredits.Clear();
+
 		if (percent <= 0.0 && before > 0.0) OnDestroyed(srcID);
 		else if (percent >= 1.0 && before < 1.0) OnReachedMaxHP(srcID);
 	}
 
 	/// <summary>
-	/// The object's hit points ran out; 'srcID' is the ID of what destroyed it.
+	/// The object's hit points ran out; 'srcID' is the ID of what dealt the last hit, which may be gone by now.
+	/// The player who simulates the object can still ask for the damage shares and the main attacker here.
 	/// </summary>
 
 	protected virtual void OnDestroyed (ulong srcID) { }
 
 	/// <summary>
-	/// The object was repaired to full condition; 'srcID' is the ID of what repaired it.
+	/// The object was repaired to full condition; 'srcID' is the ID of what repaired it, which may be gone by now.
+	/// Those who had damaged it are already forgotten.
 	/// </summary>
 
 	protected virtual void OnReachedMaxHP (ulong srcID) { }
